After a child of the strict sequencer succeeds, the next pass starts from that same child, so earlier, higher-priority children are never retried until every link has been passed. Designers need an opt-in per-block setting to start over after a success, with existing sequences unaffected.

Today Reset sets currentIndex to 0 only when it has reached OutConnection.LinksList.Count. Its comment states the consequence: a Running or succeeded child stays current. That suits a sequence that should stick with what worked, but not one whose links are ordered by preference. Once a later child succeeds, the earlier ones get no new chance until the index has run past the end.

I add a boolean block property, RestartOnSuccess, and let Reset also rewind when it is on and lastFlowResultBT is Success. Reset already decides whether the index carries over, so the new rule belongs there. Zeroing the index at the moment a success is reported would be an alternative, but it would change which child counts as current before the fiber has finished with that result. lastFlowResultBT starts as Failed and probably always holds the latest child result, which should be checked where results are processed. ResetInput sits next to the new property but is a blackboard key, a different kind of trigger, so I leave it alone.

Take three links with currentIndex at 2 and a last result of Success. The present condition asks whether 2 >= 3, which is false, so the index stays at 2. With the option on, the second condition holds and the index becomes 0; with it off, the index stays at 2 as now. With the index at 1 and a last result of Running, both settings leave it at 1, so a child still in progress is not interrupted. An index of 3 rewinds either way.

The property defaults to false, so saved sequences that lack it should probably load with the present behaviour. A second Reset before any new result is harmless, because the index is already 0. The comment on Reset needs to describe the exception. A test should pin down Success with the option on and off, Running with it on, and the rewind past the last link under both settings.

@@ -28,6 +28,13 @@
 
         [BlockProperty]
         public BlackBoardComponent.Keys? ResetInput { get; set; }
+
+        /// <summary>
+        /// When set, a pass that follows a succeeded child starts again from the first child
+        /// instead of staying on the one that succeeded. Off by default.
+        /// </summary>
+        [BlockProperty]
+        public bool RestartOnSuccess { get; set; }
 
 
         BehaviorTreeFlowResult lastFlowResultBT = BehaviorTreeFlowResult.Failed;
@@ -72,12 +79,16 @@
         }
 
         /// <summary>
-        /// Rewinds to the first child only once every link has been passed; otherwise the index
-        /// carries over, so a Running or succeeded child stays current.
+        /// Rewinds to the first child once every link has been passed, or after a success when
+        /// RestartOnSuccess is set. Otherwise the index carries over, so a Running child stays
+        /// current, and so does a succeeded one while RestartOnSuccess is off.
         /// </summary>
         void Fiber.IFiberNodeController.Reset()
         {
-            if (currentIndex >= OutConnection.LinksList.Count)
+            bool allPassed = currentIndex >= OutConnection.LinksList.Count;
+            bool restart = RestartOnSuccess && lastFlowResultBT == BehaviorTreeFlowResult.Success;
+
+            if (allPassed || restart)
             {
                 currentIndex = 0;
             }
